The save file is a plain text file that players and testers open and tweak by hand. Today its lines come out in whatever order the dictionary enumerates them, so the file is hard to scan. Small hand edits also silently stop working: a stray space after a value or around the key, or a blank or comment line. The file should be written in a stable, readable order and read back tolerantly, while the key=value format stays the same.

Save collects everything into a Dictionary and writes one line per pair straight from its enumeration. That order follows insertion and internal layout, not anything a reader can predict, so "opt.*" and "vol.*" keys can end up interleaved. Load splits each raw line at the first '=' and keeps both halves exactly as they are. A line like "opt.v = 1" therefore stores the key "opt.v " and the value " 1". The key no longer matches "opt.v", so the setting falls back to its current value. A line like "opt.v=1 " keeps its key, but the bool Sync compares the text with "1" and reads it as false. Floats survive trailing spaces only because NumberStyles.Float allows surrounding whitespace. Bools get no such grace.

On the writing side, I sort the keys with an ordinal comparer before building the lines. The sort does not depend on culture, so every machine writes the same file for the same values. The saved keys then appear as opt.c, opt.d, opt.v, vol.m, vol.s. Each line is still key=value, so older builds read the new file unchanged. On the reading side, I trim each line, skip empty lines and lines starting with '#', and trim the key and value around the first '='. That lets people annotate or space out the file without it meaning anything.

None of this changes the format itself. The separator is still the first '=', values may still contain '=', and keys the game writes never start with '#' or carry spaces. Skipping '#' lines therefore drops nothing the game itself saved. A key that trims to nothing, as in " = 1", is ignored, just as "=1" already is through split > 0. Values the game writes are "0", "1" or round-trip floats, so trimming them loses nothing. I also update the Load summary so it describes the tolerance.

For example, the line "opt.d = 1" loads today as an unknown key and leaves the option as it was. After the change it sets the option to true. The line "vol.s=0.5" loads to 0.5 both before and after. A test should save, reload, and compare the values. It should check that the written lines come out in ordinal key order. It should also feed a file with blank lines, a '#' comment and padded "key = value" pairs and check that each value lands.

@@ -29,9 +29,12 @@
 		SaveHelper save = new SaveHelper(false, new Dictionary<string, string>());
 		SyncAll(save);
 
+		List<string> keys = new List<string>(save.GetValues().Keys);
+		keys.Sort(System.StringComparer.Ordinal);
+
 		List<string> lines = new List<string>();
-		foreach(KeyValuePair<string, string> pair in save.GetValues())
-			lines.Add(pair.Key + "=" + pair.Value);
+		foreach(string key in keys)
+			lines.Add(key + "=" + save.GetValues()[key]);
 
 		Directory.CreateDirectory(Application.persistentDataPath);
 		File.WriteAllLines(GetPath(), lines.ToArray());
@@ -39,14 +42,21 @@
 
 	/// <summary>
 	/// A coroutine: reads the file (when there is one) into every registered saveable.
+	/// Blank lines and lines starting with '#' are skipped; spaces around keys and values are ignored.
 	/// </summary>
 	public IEnumerator Load() {
 		Dictionary<string, string> values = new Dictionary<string, string>();
 		if(File.Exists(GetPath())) {
-			foreach(string line in File.ReadAllLines(GetPath())) {
+			foreach(string rawLine in File.ReadAllLines(GetPath())) {
+				string line = rawLine.Trim();
+				if(line.Length == 0 || line.StartsWith("#"))
+					continue;
 				int split = line.IndexOf('=');
-				if(split > 0)
-					values[line.Substring(0, split)] = line.Substring(split + 1);
+				if(split > 0) {
+					string key = line.Substring(0, split).Trim();
+					if(key.Length > 0)
+						values[key] = line.Substring(split + 1).Trim();
+				}
 			}
 		}
 
